DatabaseContext declares a "can continue" callback type, but nothing lets a caller hand one in. Any code that reads a large database has no way to ask whether the user wants to stop. Callers should be able to register such a callback, and leaving it unset should keep today's behaviour.

The class declares three delegate types. StatusChangedHandler and ProgressHandler each have a field to hold a handler, statusChanged and progressChanged. CanContinueHandler has nothing. Its own summary says that no field of this class holds one. So the type exists, but no instance of DatabaseContext can carry it. A caller building the context can be told about status and progress. It cannot answer the matching question of whether work should go on.

I want to add the missing field, canContinue, next to the other two handler fields. I also want a public settable property, ContinueCallback, so a caller can register or clear the callback after construction. I am not adding another constructor parameter. Both known ways of creating the context pass exactly serverType, name and provider: the example program and the test helper. Another parameter, or another overload, adds noise for a feature most callers won't use. A property keeps every existing construction line compiling and behaving the same.

Reading code should not repeat the null check everywhere, so I am also adding an internal ShouldContinue method. It returns true when no callback is set and otherwise returns the callback's answer. With nothing registered, ShouldContinue() gives true, which matches today where nothing can stop the work. With a callback that returns false, it gives false. Setting the property back to null restores the always-true answer. A callback that throws is not caught, so the exception reaches whoever asked; that matches how a thrown status or progress handler would behave. The loading loops in the other parts of this partial class probably need to call ShouldContinue before this has any effect. That wiring is a separate step, and this change only supplies the hook.

The delegate's summary becomes false once a field holds the callback, so it has to be rewritten. A test should pin down three things. A freshly built context, for example Db(9), answers true. A context with a callback returning false answers false. Clearing the callback brings back true.

@@ -57,6 +57,7 @@
 		internal Tokenizer sqlBuffer;
 		private StatusChangedHandler statusChanged;
 		private ProgressHandler progressChanged;
+		private CanContinueHandler canContinue;
 		private Position position = default(Position);
 
 		#region Constructor
@@ -112,13 +113,34 @@
 		public delegate void StatusChangedHandler(object sender, StatusEventArgs e);
 
 		/// <summary>
-		/// A callback that takes no arguments and returns a bool; unlike the other two delegates,
-		/// no field of this class holds one.
+		/// A callback that takes no arguments and returns a bool; the instance held in canContinue
+		/// is asked whether long-running work may go on.
 		/// </summary>
 		public delegate bool CanContinueHandler();
 
 		public delegate void ProgressHandler(object sender, ProgressEventArgs e);
 
 		#endregion Delegates
+
+		#region Continuation
+
+		/// <summary>
+		/// Gets or sets the callback asked whether long-running work may go on; null means always continue.
+		/// </summary>
+		public CanContinueHandler ContinueCallback
+		{
+			get { return canContinue; }
+			set { canContinue = value; }
+		}
+
+		/// <summary>
+		/// Returns true when no callback is set, otherwise the callback's answer.
+		/// </summary>
+		internal bool ShouldContinue()
+		{
+			return canContinue == null || canContinue();
+		}
+
+		#endregion Continuation
 	}
 }
